The USB link to the measuring device gives up too easily and can lock itself out. If any setup step fails after the device has been opened, it stays open, so the next attempt to open it fails as well. A reply that is still arriving when the read timeout runs out is thrown away completely, even though the rest would follow a moment later. A frame the driver only partly accepts is never finished. Setup failures should leave the device closed, and long or late replies and partial writes should be completed. Silence should still count as failure.

Each exchange with the device follows the same pattern. `Open` counts the FTDI devices and opens the one whose description is `MWZ`. It then sets baud rate, data format, flow control and timeouts, and purges both buffers. One `Send`, in most exchanges followed by one `Read` of a fixed length, comes next, and then `Close`. `Read` asks the driver for exactly `Anzahl` bytes in a single call. If the call fails, or `countBuffer` differs from `Anzahl`, it returns an empty string. `Send` makes a single `Write` call and returns whatever count the driver reports.

The first weakness is in `Open`. Once `OpenByDescription` has succeeded, every later failure returns -4 and leaves the handle open. One calling pattern in the program is `if (USB.Open() == 0)` around the send, read and close steps. So after a -4 nothing probably closes the device, and the next `Open` on the same object meets a device that is already open. That attempt probably ends in -3 instead of a fresh try. One failed setup step can block every later exchange until the program restarts.

The second weakness is in `Read`. The read timeout is 200 ms, and it applies to one driver call. That single budget has to cover two things: the time the device takes to start answering, and the time needed to transfer the whole frame. At 19200 baud with 8 data bits, 1 stop bit and no parity, each byte takes 10 bits. The 192-byte reply to `:L` therefore needs 1920 / 19200 = 0.1 s on the wire, which leaves only about 100 ms for the device to react. Suppose the device starts answering 150 ms after the request. The call returns after 200 ms with roughly 96 bytes. `countBuffer` is then not 192, and today's code returns "". The rest of a perfectly good reply is lost, and it is left in the receive buffer until the next `Open` purges it.

The third weakness is the mirror image in `Send`. The driver may accept fewer bytes than asked for. Today that shortfall is only visible in the return value, and the callers ignore it, so a truncated command frame is sent without anyone noticing.

For `Open`, a small private helper can close the device and hand the error code back. Every -4 path after the successful open then becomes a single call to that helper, so each branch stays one line and the codes stay exactly as they are: -1, -2, -3 and -4 keep their meaning. The -1, -2 and -3 paths do not need it, because at those points nothing has been opened yet. I also considered wrapping the whole setup sequence in one method that reports success. That would hide which setup step failed and restructure more than the fix needs. The flat list of checks stays readable with one helper call per branch. The comment that documents the codes gains a sentence saying that after -4 the device is closed again.

For `Read` I turn the single call into a loop. Each round asks for the bytes still missing, `Anzahl - received`. If a round delivers nothing within the timeout, the loop stops. With this, the 200 ms stops being a budget for the whole reply and becomes the longest silence tolerated between pieces of it. A device that keeps sending gets as long as it needs. A device that stays quiet is given up on after one empty round, just as today.

Raising `timeout` would be the obvious alternative, since the field sits right at the top of the class. It would make every unanswered request block longer. It would also only move the limit, not remove it. The loop keeps the failure case quick and still handles any reply length.

The loop has a clear bound. Every round either adds at least one byte, and `received` can never go past `Anzahl` because each request asks only for the remainder, or it ends the loop. A driver error inside the loop still returns "", as before. After the loop, the method returns "" unless exactly `Anzahl` bytes arrived, so callers keep detecting failure by length as they do now.

One detail needs care when the pieces are joined. The string overload of the wrapper's `Read` probably builds its result from a buffer sized to the request, not to the bytes actually received. A short round could then carry trailing filler characters. So I keep only the first `countBuffer` characters of each piece before appending it, and I only cut when the piece is longer than that, so a shorter piece can never trigger an out-of-range `Substring`.

Take the example again. `Read(192)` gets 96 bytes in the first round, so `received` is 96, and then asks for 96 more. If those arrive, the method returns the full 192-character reply where it used to return "". A device that does not answer at all makes the first round deliver 0 bytes. The loop stops at once, `received` is 0, and the result is "" after one timeout, the same as today. A reply that breaks off at 40 of 192 bytes ends after one extra silent round and also gives "". `Read(0)` skips the loop and returns "". Today it also returns the empty result, because 0 bytes requested equals 0 read.

`Send` gets the same treatment. While fewer than `countdata` bytes have gone out, it writes the rest of the string, starting at `countSent` with length `countdata - countSent`. A round in which the driver accepts nothing stops the loop, so a stuck device cannot hang the program. A driver error still returns -1. The return value becomes the total number of bytes accepted. For a fully accepted frame such as `:T` that is 2, exactly as before, so nothing changes for the callers, who ignore it anyway. An empty string skips the loop and returns 0. The comment about the return value is updated to say that the count falls short only when a write timed out without progress. The note that frames are single-byte ASCII still holds, because the slicing works on characters and the length is still passed as the byte count.

The comment at `SetTimeouts` says that a device that does not answer makes `Read` return short instead of blocking. That is still true of each driver call, but it no longer describes what `Read` itself does. I reword it to say that each call returns short and that `Read` and `Send` repeat a call only while it makes progress. The comment in `Read` about short reads giving an empty string is reworded to say that a reply which stops before `Anzahl` bytes still gives an empty string.

Nothing else is affected. No public signature changes, the frames sent and the byte counts requested stay the same, and purging and the serial settings stay as they are, so the device protocol is untouched.

A test against a simulated driver should pin down five cases. A reply split across two rounds must come back joined and exactly `Anzahl` long. A reply that stops early must give "". A silent device must give "" after one empty round. A setup failure after the open must return -4 with the device closed, so that a second `Open` on the same object gets past `OpenByDescription`. Finally, a write the driver accepts in two parts must be completed, and its total count returned.

@@ -26,7 +26,8 @@
 			if (myFtdiDevice.GetNumberOfDevices(ref ftdiDeviceCount) != FTDI.FT_STATUS.FT_OK)
 			{
 				// The error codes let the caller tell the failed step apart: -1 count failed, -2
-				// no device, -3 open failed, -4 setup failed.
+				// no device, -3 open failed, -4 setup failed. After -4 the device has been closed
+				// again, so a later Open starts from a clean state.
 				return -1;
 			}
 
@@ -48,27 +49,27 @@
 			// Set Baud rate
 			if (myFtdiDevice.SetBaudRate(Baudrate) != FTDI.FT_STATUS.FT_OK)
 			{
-				return -4;
+				return SetupFailed(-4);
 			}
 
 			// Set data characteristics - Data bits, Stop bits, Parity
 			if (myFtdiDevice.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE) != FTDI.FT_STATUS.FT_OK)
 			{
-				return -4;
+				return SetupFailed(-4);
 			}
 
 			// Set flow control - no flow control
 			if (myFtdiDevice.SetFlowControl(FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE, 0, 0) != FTDI.FT_STATUS.FT_OK)
 			{
-				return -4;
+				return SetupFailed(-4);
 			}
 
 			// Set read and write timeout
 			if (myFtdiDevice.SetTimeouts(timeout, timeout) != FTDI.FT_STATUS.FT_OK)
 			{
-				// With 200 ms timeouts a device that does not answer makes Read return short
-				// instead of blocking.
-				return -4;
+				// With 200 ms timeouts each driver call returns short instead of blocking when the
+				// device does not answer. Read and Send repeat a call only while it makes progress.
+				return SetupFailed(-4);
 			}
 
 			//Reset RX-Buffer
@@ -76,52 +77,93 @@
 			{
 				// Purging both buffers drops leftover bytes from an earlier exchange, so the next
 				// reply starts at a frame boundary.
-				return -4;
+				return SetupFailed(-4);
 			}
 
 			//Reset TX-Buffer
 			if (myFtdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_TX) != FTDI.FT_STATUS.FT_OK)
 			{
-				return -4;
+				return SetupFailed(-4);
 			}
 
 			return 0;
 		}//Open()
 
 		//##############################################################################
+		// Closes the device after a failed setup step and passes the error code on, so a
+		// half-configured handle does not stay open and block the next OpenByDescription.
+		int SetupFailed(int code)
+		{
+			myFtdiDevice.Close();
+			return code;
+		}//SetupFailed()
+
+		//##############################################################################
 		public int Send(string Sendedaten)
 		{
 			int countdata;
+			int countSent = 0;
 			uint countBuffer = 0;
 
 			// The string length is passed as the byte count, so the frames are expected to hold
 			// single-byte ASCII characters only.
 			countdata = Sendedaten.Length;
 
-			//data send
-			if (myFtdiDevice.Write(Sendedaten, countdata, ref countBuffer) != FTDI.FT_STATUS.FT_OK)
+			//data send, repeated for the rest of the frame while the driver accepts only part of it
+			while (countSent < countdata)
 			{
-				return -1;
+				countBuffer = 0;
+				if (myFtdiDevice.Write(Sendedaten.Substring(countSent), countdata - countSent, ref countBuffer) != FTDI.FT_STATUS.FT_OK)
+				{
+					return -1;
+				}
+				if (countBuffer == 0)
+				{
+					// Nothing accepted within the write timeout: give up instead of looping forever.
+					break;
+				}
+				countSent += (Int32)countBuffer;
 			}
-			// Returns the bytes the driver accepted, which may be fewer than countdata. Callers in
-			// MWZfunktionen ignore this value.
-			return (Int32)countBuffer;
+			// Returns the bytes the driver accepted in total, which is less than countdata only if a
+			// write timed out without progress. Callers in MWZfunktionen ignore this value.
+			return countSent;
 		}//Send()
 
 		//##############################################################################
 		public string Read(uint Anzahl)
 		{
 			string data = "";
+			string chunk;
+			uint received = 0;
 			uint countBuffer = 0;
 
-			if (myFtdiDevice.Read(out data, Anzahl, ref countBuffer) != FTDI.FT_STATUS.FT_OK)
+			// Each driver call waits at most the read timeout. A long reply may still be arriving
+			// when that runs out, so the read is repeated for the missing bytes for as long as
+			// every call brings at least one new byte.
+			while (received < Anzahl)
 			{
-				return "";
+				countBuffer = 0;
+				if (myFtdiDevice.Read(out chunk, Anzahl - received, ref countBuffer) != FTDI.FT_STATUS.FT_OK)
+				{
+					return "";
+				}
+				if (countBuffer == 0)
+				{
+					break;
+				}
+				if (chunk.Length > countBuffer)
+				{
+					// Keep only the bytes that really arrived in this call.
+					chunk = chunk.Substring(0, (int)countBuffer);
+				}
+				data += chunk;
+				received += countBuffer;
 			}
-			else if(countBuffer!=Anzahl)
+
+			if (received != Anzahl)
 			{
-				// A short read, for example after a timeout, gives an empty string. Callers detect
-				// failure by checking the length.
+				// A reply that stops before Anzahl bytes, for example when the device does not
+				// answer, still gives an empty string. Callers detect failure by checking the length.
 				return "";
 			}
 
